Every mail attachment goes out as application/octet-stream, even when the sender knows it is a PDF or a calendar entry, so mail clients may not preview or open it properly. Let the sender state an attachment's media type, for files and streams alike; attachments without one stay as they are.

The conversion builds each attachment in one of two ways: from a path when fullLocalName is set, otherwise from the stream the delegate opens. Neither branch passes a media type, and System.Net.Mail does not derive one from the name; it falls back to application/octet-stream. MailAttachment offers the path and the name but nothing that describes the content, so a sender who knows the type has nowhere to put it.

I add an optional mediaType property to MailAttachment and apply it during conversion. A settable property suits this better than another constructor or another AddAttachment overload. Callers already pass three arguments such as a file name, a path and null, and one more three-argument form that accepts null could make such calls ambiguous. With a property, an object initializer is enough and existing calls compile as before.

The type has to work for both kinds of attachment, so I let the two branches only create the Attachment, then set the type and add it to the message once after them. Setting ContentType.MediaType changes only the type and leaves the name parameter alone, so the name given in either branch survives. Null or empty means not stated, which matters because the library setter rejects both. A malformed value such as "pdf" makes that setter throw a FormatException during conversion; I leave that as it is, since silently sending the wrong type would hide the mistake.

Take a stream attachment named "invoice.pdf". Today it is sent as application/octet-stream with that name. With mediaType set to "application/pdf" it is sent as application/pdf with the same name, and with mediaType left unset it is still application/octet-stream. A test should pin down both outcomes for a stream and for a file, and check that a file attachment with its own name keeps that name once a type is set.

@@ -138,6 +138,13 @@
             [Obsolete("Use fullLocalName property instead.", false)]
 			public string path { get { return fullLocalName; } } 
             public string name { get; }
+
+			/// <summary>
+			/// Optional media type, for example "application/pdf". When null or empty the attachment
+			/// keeps the library default, application/octet-stream. A malformed value throws when
+			/// the mail is converted.
+			/// </summary>
+			public string mediaType { get; set; }
             
 			private System.IO.Stream contentStream;
 
@@ -321,23 +328,29 @@
             {
                 foreach (MailAttachment ma in _atts)
                 {
+					Attachment a;
 					// File attachments are read from their path. The rest call the delegate, and
 					// the stream it opens stays open until DisposeAttachments.
 					if (ma.fullLocalName != null)
 					{
-						Attachment a = new Attachment(ma.fullLocalName);
+						a = new Attachment(ma.fullLocalName);
 						if (!Strings.IsNullOrEmpty(ma.name))
 						{
 							a.Name = ma.name;
 						}
-						msg.Attachments.Add(a);
 					}
 					else
 					{
 						// The attachment's name becomes the content name shown for the stream.
-						System.Net.Mail.Attachment att = new Attachment(ma.OpenContentStream(), ma.name);
-						msg.Attachments.Add(att);
+						a = new Attachment(ma.OpenContentStream(), ma.name);
 					}
+
+					// Only the media type is replaced; the name set above is kept.
+					if (!Strings.IsNullOrEmpty(ma.mediaType))
+					{
+						a.ContentType.MediaType = ma.mediaType;
+					}
+					msg.Attachments.Add(a);
                 }
             }
 
